The stack file list always swallows the touch feedback WPF gives when a drag reaches the end of the scroll range, and whoever places the list has no say in it. Let each list choose, from XAML or a binding, whether that feedback is suppressed, and let the choice change while the list is in use. Lists that say nothing must keep suppressing it as they do today.

ScrollViewer_ManipulationBoundaryFeedback does one thing: it sets e.Handled to true on every event it receives. Its comment gives the reason, which is that WPF's default response moves the window when a touch drag reaches the scroll limit. That is a sensible default for a desktop panel, but it is hard-wired. A view that wants the usual nudge at the end of the list, as a sign that there is nothing more to scroll, has no way to ask for it short of altering the handler for every list.

I want a boolean on the control that the handler consults. A dependency property suits this better than a plain CLR property, because the control is a templated list box and such a choice most naturally sits in markup, a style or a binding. I name it SuppressBoundaryFeedback, so that true means what happens now, and give it true as its metadata default. A list that never mentions it therefore behaves as before.

The other route would be to decide at registration time and attach the handler only when suppression is wanted. According to the header comment, registration happens in Loaded, so a value that changes afterwards would need its own callback to attach or detach the handler through EventSweep. Reading the property inside the handler avoids that: the listener's lifetime stays as it is, and a new value counts from the next feedback event. The cost is one property read per event, which is negligible.

When the property is false, the handler should leave the event alone and not write false into e.Handled. Take an event that arrives with Handled false: today it leaves with Handled true, and with the default it still does. With the property set to false it leaves with Handled false, so it can travel on and WPF can apply its own feedback, unless some ancestor handles it first. If an event arrives already marked true, it stays true under either setting, whereas assigning the property straight to e.Handled would undo another handler's decision. That is why I use a condition around the existing assignment.

Two comments stop being accurate once the choice exists: the header says the handler marks the event as handled without qualification, and the handler's own summary simply says the behaviour is disabled. Both need to mention the property. A test should pin down that a fresh instance reports true, that the handler marks an unhandled event under that default, that it leaves such an event unhandled when the property is false, and that switching the value on a loaded list affects the following event. Whether the window actually moves is best checked by hand on a touch device, since that part belongs to WPF.

@@ -3,8 +3,8 @@
  * scroll viewer. The constructor creates an EventSweep, passes it with this control to
  * CommunicationProxyAttribute.Construction, and registers the Loaded and Unloaded handlers through
  * it. Loaded finds the template's scroll viewer and registers a handler that marks
- * ManipulationBoundaryFeedback as handled. Unloaded calls LeaveEventListener and drops the scroll
- * viewer reference.
+ * ManipulationBoundaryFeedback as handled while SuppressBoundaryFeedback is true (the default).
+ * Unloaded calls LeaveEventListener and drops the scroll viewer reference.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,23 @@
         /// スクロールビューア
         /// </summary>
         private ScrollViewer scrollViewer;
+
+        /// <summary>
+        /// SuppressBoundaryFeedback 依存関係プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty SuppressBoundaryFeedbackProperty =
+            DependencyProperty.Register(
+                "SuppressBoundaryFeedback", typeof(bool), typeof(StackFilePanel_ListViewPart),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// スクロール端に達した時の境界フィードバックを抑止するかどうか。既定値は true。
+        /// </summary>
+        public bool SuppressBoundaryFeedback
+        {
+            get { return (bool)this.GetValue(SuppressBoundaryFeedbackProperty); }
+            set { this.SetValue(SuppressBoundaryFeedbackProperty, value); }
+        }
 
         /// <summary>
         /// コンストラクタ拡張。
@@ -74,15 +91,20 @@
         }
 
         /// <summary>
-        /// ドラッグした時にスクロールイベントが発生するようなので無効化。
+        /// ドラッグした時にスクロールイベントが発生するようなので、
+        /// SuppressBoundaryFeedback が true の場合は無効化。
         /// </summary>
         /// <param name="sender">イベント発行者</param>
         /// <param name="e">イベント引数</param>
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             // Marking the event handled stops WPF's default boundary feedback, which otherwise
-            // moves the window when a touch drag reaches the scroll limit.
-            e.Handled = true;
+            // moves the window when a touch drag reaches the scroll limit. When suppression is
+            // off, Handled is left as it arrived so that another handler's decision is kept.
+            if (this.SuppressBoundaryFeedback)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
